While a BeamOverHSS design is running, and after one fails, the project gives callers the same answer: `DesignSet` is null and the limit-state lists are empty. The UI and the validation actions cannot tell "still working" from "the design failed, look at the log" from "nothing has been asked for yet". So they can only show an empty table with no explanation.

The project should report where its design stands as not run, running, succeeded or failed. It should give a short user-facing sentence for that state and let listeners learn when the state changes. The saved file format must stay exactly as it is.

The project keeps one piece of mutable state, `mDesign`, next to an immutable model. `RestartAllWork` calls `DeleteAllResults`, which sets `mDesign` to null, and then restarts the pipeline. When the pipeline finishes, it calls `DesignDone`, which hands the result to `TaskDone` together with `DeleteAllResults` as the failure path. Everything the outside world sees comes from `mDesign?.Design` through `DesignSet`. `ApplicableFlatLimitStates` and `LimitStateGroups` collapse a null there into empty lists.

That collapse is where the gap lies. Take a project whose input has just changed. `RestartAllWork` has run, so `DesignSet` is null and `ApplicableFlatLimitStates()` returns an empty list. Now take the same project a moment later, after the pipeline has delivered a result whose log `TaskDone` rejected. `DesignSet` is still null and the list is still empty. The two situations need different responses from the user: one is "wait", the other is "go read the log". The project cannot express the difference. The validation code casts the controller's project to `BOHProject` and reads `DesignSet` directly, and it has exactly this problem. It probably ends up treating every null the same way.

I want an explicit design state held by the project itself, with four values: not run, running, succeeded and failed. I considered deriving it on demand from `mDesign` and the pipeline's progress reporter instead of storing it. The progress reporter is an `IEventTaskProgress` whose members I would have to guess at. Also, "failed" cannot be derived from a null `mDesign` at all, because null is also what a restart produces. The state has to be recorded at the moments the project already knows about. Those are a restart, a deletion of results, and the completion handed to `DesignDone`.

The state lives in a private field, `mStatus`, that starts as `NotRun`. All changes go through one private `SetStatus` method. That method does nothing when the value is unchanged, and otherwise stores the value and raises a `DesignStatusChanged` event carrying the new state. Funnelling the changes through one place keeps the event honest: it fires once per real transition and never for a no-op.

In `RestartAllWork`, the order matters. The existing comment there says results are cleared before the pipeline restarts, so that nobody sees an old result during the new run. I keep that order. `DeleteAllResults` runs first, then the status becomes `Running`, and only then is `StartAtBegining` called. If the status flipped to `Running` before the old result was cleared, a listener reacting to the event could still read the stale `DesignSet`. Setting it after the clear means that when `Running` is announced, `DesignSet` is already null.

`DeleteAllResults` is the subtle one, because three different callers reach it:
- `RestartAllWork` calls it.
- `TaskDone` calls it as the failure path from inside `DesignDone`.
- The base class probably calls it when the user deletes results.

In the first and third cases the results are simply gone, so the state should drop to `NotRun`. But if the pipeline is mid-run, a deletion must not claim that nothing is running, because the pipeline will still deliver a result. So `DeleteAllResults` only sets `NotRun` when the current state is not `Running`. When `TaskDone` calls it on a rejected log, the state is `Running`, so it stays `Running` until `DesignDone` settles it.

`DesignDone` settles the outcome after `TaskDone` returns. I do not know exactly how `TaskDone` decides to keep or discard a result; that is in the base class and depends on the log. So I do not second-guess it. I read the outcome back from `DesignSet`: null means `Failed`, non-null means `Succeeded`. This also covers a result that `TaskDone` keeps but whose `Design` is null. That counts as failed, which matches the existing documentation of `DesignSet` as null when the design has not run successfully.

With those rules, one invariant holds that callers can rely on: `DesignSet` is non-null exactly when `DesignStatus` is `Succeeded`. I put that sentence in the documentation of the new property and adjust the `DesignSet` summary to point at `DesignStatus`, fixing its "Null of" typo while there. The comments in `ApplicableFlatLimitStates` and `LimitStateGroups` still correctly say they return empty lists rather than null. I extend them so a reader knows where to look to explain an empty list. Their behaviour does not change, so the validation code that reads `DesignSet` keeps getting exactly what it gets today.

For the user there is `DesignStatusMessage`, a short sentence per state: "The design has not run.", "The design is running.", "The design is complete.", and "The design failed; check the log for the reason." That last wording follows the existing remark on `DesignDone` that a finished design must have its log checked. Putting the text on the project means every view that shows an empty check table can show the same explanation, instead of each one inventing its own.

The event may be raised from whatever thread calls `DesignDone`. That is probably the pipeline's worker thread, since `BOHPipeline` holds the project and calls `DesignInput` and `DesignDone` on it. I do not marshal inside the project, because it has no UI dispatcher to use. Instead, the event's documentation says listeners touching the UI must marshal themselves.

Two more places in the file become inaccurate and need mending. The class summary calls the project immutable, which was already loose because of `mDesign` and is now clearly false. I reword it to say the model is immutable while the design results and their status change as the pipeline runs. The doc comment about `mDesign` currently sits above `mPipeline`, so it reads as though it describes the pipeline. I move it onto `mDesign`, where the new status field sits beside it.

Saving is untouched. `Write` and `Read` still use the same version tag, and the status is deliberately not persisted. A loaded project has no results until its pipeline runs, so `NotRun` is the right starting value and saved files keep loading exactly as before.

There are edge cases I am not fixing. If a restart happens during a run, the state is already `Running`, so neither `DeleteAllResults` nor the restart fires an event. The project then waits for the next `DesignDone`. If the old run's result still arrives after the restart, it is handled as it is today: `TaskDone` decides, and the state follows `DesignSet`. Whether the pipeline cancels the old run on `StartAtBegining` still has to be checked, but it is outside this change.

A test should pin down these transitions:
- A fresh project reports `NotRun` and the "has not run" message.
- After `RestartAllWork`, it reports `Running`, `DesignSet` is null, and exactly one event carried `Running`.
- After `DesignDone` with an accepted result, it reports `Succeeded` and `DesignSet` is non-null.
- After `DesignDone` with a rejected result, it reports `Failed` while `ApplicableFlatLimitStates()` is still an empty list, not null.
- Deleting results while `Succeeded` gives `NotRun`; deleting while `Running` leaves `Running`.
- Calling `SetStatus` indirectly with an unchanged state raises no event.

@@ -8,15 +8,22 @@
 namespace IXRARIX.VAConnect.BeamOverHSS;
 
 /// <summary>
-/// A BeamOverHSS Standard Project. Immutable.
+/// A BeamOverHSS Standard Project. The model is immutable; the design results and their status
+/// change as the pipeline runs.
 /// </summary>
 public class BOHProject : ConnectionProject, IProject, IReadOnlyConnectionProject
 {
+    private readonly BOHPipeline mPipeline;
+
     /// <summary>
     /// mDesign is reset to null when results are deleted or the input changes; it is not immutable.
     /// </summary>
-    private readonly BOHPipeline mPipeline;
     private DesignResult? mDesign;
+
+    /// <summary>
+    /// Where the design stands. Changes alongside mDesign, always through SetStatus.
+    /// </summary>
+    private DesignState mStatus = DesignState.NotRun;
 
     /// <summary>
     /// A new project holds the preferred model; its pipeline runs the design.
@@ -78,7 +85,8 @@
     /// <returns></returns>
     public override IReadOnlyList<BaseLS> ApplicableFlatLimitStates()
     {
-        // With no successful design this returns an empty list, never null.
+        // With no successful design this returns an empty list, never null. DesignStatus tells
+        // whether that is because the design is still running, has failed or has not run.
         return DesignSet?.LimitStates.Where(ls => ls.Applies).ToList() ?? new List<BaseLS>();
     }
 
@@ -88,13 +96,20 @@
     /// <returns></returns>
     public override IReadOnlyList<IReadOnlyList<BaseLS>> LimitStateGroups()
     {
-        // Return the design checks.
+        // Return the design checks; empty unless DesignStatus is Succeeded.
         return DesignSet?.Groups() ?? new List<List<BaseLS>>();
     }
 
     protected override void DeleteAllResults()
     {
         mDesign = null;
+
+        // A running pipeline will still deliver a result, so a deletion during a run keeps the
+        // Running state; DesignDone settles it.
+        if (mStatus != DesignState.Running)
+        {
+            SetStatus(DesignState.NotRun);
+        }
     }
 
     /// <summary>
@@ -104,7 +119,9 @@
     {
         DeleteAllResults();
         // Results are cleared before the pipeline restarts, so no one sees a result from the old
-        // input during the new run.
+        // input during the new run. Running is announced only after the clear, so a listener
+        // reacting to it already finds DesignSet null.
+        SetStatus(DesignState.Running);
         mPipeline.StartAtBegining();
     }
     #endregion
@@ -112,6 +129,72 @@
     {
         return new BOHXML(path, mLoadManager);
     }
+
+    #region Design status
+
+    /// <summary>
+    /// Where the design of this project stands.
+    /// </summary>
+    public enum DesignState
+    {
+        /// <summary>
+        /// No design has been requested since the results were last deleted.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The pipeline is working on a design for the current input.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The design finished and DesignSet holds its results.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The design finished without a usable result; DesignSet is null and the log says why.
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Raised with the new state whenever DesignStatus changes. It may be raised on the pipeline's
+    /// thread, so listeners that touch the UI must marshal the call themselves.
+    /// </summary>
+    public event System.Action<DesignState>? DesignStatusChanged;
+
+    /// <summary>
+    /// Where the design stands. DesignSet is non-null exactly when this is Succeeded.
+    /// </summary>
+    public DesignState DesignStatus => mStatus;
+
+    /// <summary>
+    /// A short sentence for the user describing DesignStatus.
+    /// </summary>
+    public string DesignStatusMessage => mStatus switch
+    {
+        DesignState.Running => "The design is running.",
+        DesignState.Succeeded => "The design is complete.",
+        DesignState.Failed => "The design failed; check the log for the reason.",
+        _ => "The design has not run.",
+    };
+
+    /// <summary>
+    /// Record a new design state and tell listeners, if it changed.
+    /// </summary>
+    private void SetStatus(DesignState status)
+    {
+        if (mStatus == status)
+        {
+            return;
+        }
+
+        mStatus = status;
+        DesignStatusChanged?.Invoke(status);
+    }
+
+    #endregion
 
     #region for pipeline
 
@@ -131,6 +214,10 @@
         // Passes DeleteAllResults so that TaskDone can clear results, depending on the result's
         // log.
         TaskDone(ref mDesign, result, DeleteAllResults);
+
+        // TaskDone either kept the result or cleared it, so the outcome is read back from
+        // DesignSet.
+        SetStatus(DesignSet is null ? DesignState.Failed : DesignState.Succeeded);
     }
 
     #endregion
@@ -141,7 +228,7 @@
     public Model Model => mModel as Model;
 
     /// <summary>
-    /// Get the design result, Null of the design hasn't run successfully.
+    /// Get the design result, Null if the design hasn't run successfully; DesignStatus says why.
     /// </summary>
     public BOHDesignSet? DesignSet => mDesign?.Design;
 
